The watermark symbol is recorded as a single bare outline triangle, so on a drawing nothing in its line work tells it apart from an ordinary triangle. Give it a recognisable figure of its own: the present triangle, unchanged in position and size, with up to two smaller triangles nested inside it, each joining the side midpoints of the one around it. Nothing may reach outside the symbol box. Where the box is too small for the inner triangles to stay readable, leave them out, down to the plain triangle drawn today. Code that creates the symbol must keep working as it is.

The present RecordSymbol makes exactly one call, DrawOutlineTriangle, with the apex at (0, -HalfHeight) and the base corners at HalfWidth and -HalfWidth on the line y = HalfHeight. That fills the symbol box, but it is also all there is. The shape says "triangle" and nothing about a watermark. Any other symbol built from one outline triangle with the same proportions would look identical, and a reader of the drawing has only the line work to go by.

I want a figure that is clearly deliberate, yet still sits on the same outer triangle, so that a drawing which already contains the symbol keeps its footprint. The recorder call I can rely on here is DrawOutlineTriangle, so the figure should be made of triangles. Joining the midpoints of a triangle's sides gives a smaller triangle pointing the other way, and doing it again gives a third one pointing up again. Every new corner lies on a side of the triangle before it, so the whole figure stays inside the box by construction.

The obvious alternative is a stack of shrinking copies that all point upward. That needs a choice of centre and of gap, and scaling around the box origin leaves uneven spacing, because the centroid of this triangle is at y = HalfHeight / 3 and not at zero. The midpoint rule needs no such tuning: the old base line becomes the new apex, the new base lies halfway between the old apex and the old base, and the half base is divided by two.

Take the box the existing comment uses, HalfWidth 10 and HalfHeight 8. Today the recorder gets one triangle: (0,-8), (10,8), (-10,8). With the new loop the first call carries those same six values. The second gives (0,8), (5,0), (-5,0), which points down and touches the midpoints of all three sides. The third starts from apex 0 and base 4, giving (0,0), (2.5,4), (-2.5,4) if the dimensions are floating point, or 2 in place of 2.5 if they are integers.

The nested figure only helps while it can be read. In a very small box the inner lines would run together into a blot, which is worse than the plain triangle. So the number of outlines depends on the box: a nested outline is recorded only if its own half width and half height are each at least 2, and there are never more than three outlines in all. The first nested triangle has half the extents of the box and the second a quarter, so the test compares both dimensions with 2 times 2, then with 2 times 4.

For the 10 by 8 box both tests pass, the second one exactly at its limit since 8 equals 2 times 4, and three outlines result. For a box with HalfWidth 3 and HalfHeight 3 the first test fails because 3 is below 4, so the count stays at one and the recorder receives just (0,-3), (3,3), (-3,3), which is what it receives today. A 4 by 4 box lands between the two and gets two outlines. A zero or negative dimension also leaves the count at one, so such a box is treated as it is now.

HalfWidth and HalfHeight are inherited, and I do not want to tie this class to a guess about their numeric type. Declaring the working values with var lets them follow whatever type the properties have, so they can be handed to DrawOutlineTriangle just as the properties are now. With integer dimensions the halving rounds and a nested corner may sit slightly off the true midpoint, which is acceptable for inner detail and does not affect the outer triangle.

I considered letting whoever creates the symbol choose the number of outlines. The symbol library builds its watermark entry with the parameterless constructor, so an optional setting would leave the symbol as bare as before where it matters. It would also raise the question of whether the base class records before the choice has been stored, which I would have to check first. A fixed rule based on constants and the box avoids both, and the construction in the library needs no change.

What people will notice is the drawing itself: any output made from the recorded symbol gains the inner lines wherever the box is large enough. The file header mentions a DXF block name, so exported drawings probably pick up the new figure too, and it is worth looking at one export for that reason. The name and the list of image keys have no part in this and I leave them alone.

The header says the class records one outline triangle, which would no longer be true, so it has to describe the nested set and the rule for small boxes. The class summary should say the same briefly, as it is the first thing someone choosing a symbol reads. The comment inside RecordSymbol explains the outer triangle with the 10 by 8 example, and I extend that example to the second and third triangles.

A test should use a recorder that collects its calls and pin the exact coordinates for the 10 by 8 box, in order, with the outermost triangle first. It should also pin the count on both sides of each limit: one outline when either dimension is just under 4, two at 4 by 4, three at 8 by 8, and still three for a much larger box. A wide but flat box, such as 20 by 3, belongs there as well, because it shows that both dimensions have to pass.

@@ -1,7 +1,8 @@
 /*
  * Defines the watermark symbol for DrawingSymbolBase. It reports DrawingSymbol.Watermark and
- * records one outline triangle sized from the inherited HalfWidth and HalfHeight. It also supplies
- * a DXF block name and an ordered list of image keys.
+ * records a set of nested outline triangles sized from the inherited HalfWidth and HalfHeight, with
+ * fewer of them when the symbol box is small. It also supplies a DXF block name and an ordered list
+ * of image keys.
  */
 using Syrofen.GraphicsLibrary;
 using Syrofen.GraphicsLibrary.Support;
@@ -9,7 +10,9 @@
 namespace Syrofen.Drawing.Support
 {
     /// <summary>
-    /// Drawing symbol for a watermark.
+    /// Drawing symbol for a watermark.  The symbol is an outline triangle that fills the symbol box,
+    /// with smaller triangles nested inside it, each joining the side midpoints of the one around it.
+    /// Nested triangles that would be too small to read are left out.
     /// </summary>
     public class WatermarkDrawingSymbol : DrawingSymbolBase
     {
@@ -22,6 +25,20 @@
             : base()
         {
         }
+
+        #endregion
+
+        #region Private Constants
+
+        /// <summary>
+        /// Most outlines recorded for one symbol, counting the outermost one.
+        /// </summary>
+        private const int MaximumOutlineCount = 3;
+
+        /// <summary>
+        /// Smallest half width and half height that a nested outline may have.
+        /// </summary>
+        private const int MinimumHalfExtent = 2;
 
         #endregion
 
@@ -49,10 +66,26 @@
         /// <param name="recorder">IDrawingRecorder to record the symbol in.</param>
         protected override void RecordSymbol(IDrawingRecorder recorder)
         {
-            // The apex sits at (0, -HalfHeight) and the base corners at (±HalfWidth, HalfHeight),
-            // so the triangle spans the whole symbol box; with HalfWidth 10 and HalfHeight 8 the
-            // points are (0,-8), (10,8) and (-10,8).
-            recorder.DrawOutlineTriangle(0, -HalfHeight, HalfWidth, HalfHeight, -HalfWidth, HalfHeight );
+            // The outermost apex sits at (0, -HalfHeight) and its base corners at
+            // (±HalfWidth, HalfHeight), so that triangle spans the whole symbol box; with HalfWidth 10
+            // and HalfHeight 8 the points are (0,-8), (10,8) and (-10,8).
+            var apexY = -HalfHeight;
+            var baseY = HalfHeight;
+            var halfBase = HalfWidth;
+
+            int outlineCount = GetOutlineCount();
+            for (int i = 0; i < outlineCount; i++)
+            {
+                recorder.DrawOutlineTriangle(0, apexY, halfBase, baseY, -halfBase, baseY);
+
+                // The next triangle joins the side midpoints of this one, so it points the other way:
+                // its apex is on this base and its base is halfway up.  In the example the second
+                // triangle has its apex at y 8 and base at y 0, the third its apex at 0 and base at 4.
+                var middleY = (apexY + baseY) / 2;
+                apexY = baseY;
+                baseY = middleY;
+                halfBase = halfBase / 2;
+            }
         }
 
         #endregion
@@ -94,5 +127,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the number of outlines that stay readable in the current symbol box.
+        /// </summary>
+        /// <returns>At least 1, for the outermost outline, and at most MaximumOutlineCount.</returns>
+        private int GetOutlineCount()
+        {
+            int count = 1;
+
+            // Each nested outline has half the extents of the one around it, so the divisor doubles
+            // at every level.
+            int divisor = 2;
+            while (count < MaximumOutlineCount
+                && HalfWidth >= MinimumHalfExtent * divisor
+                && HalfHeight >= MinimumHalfExtent * divisor)
+            {
+                count++;
+                divisor *= 2;
+            }
+
+            return count;
+        }
+
+        #endregion
     }
 }
